The receipt header text can be entered on several lines, but both CHD receipt formats send it as one command. The line breaks land inside the file. In the SDRV format the later lines lose their command code and their quotes, and in the 3010t format they lose the leading colon. Each header line should print as its own text line in both formats, and single-line headers should print exactly as they do now.

Both builders handle the header the same way. If `Text.Trim()` is not empty, it is appended as one line. The SDRV builder wraps it as `3,"…"` and the 3010t builder prefixes it with `:`. Only the outer whitespace is trimmed, so any line break inside `Text` ends up in the command file as it is. Take "MAGAZIN\r\nSTR. X". SDRV today writes `3,"MAGAZIN` on one line and `STR. X"` on the next, which are two malformed commands and the second has no code. The 3010t format writes `:MAGAZIN` followed by a bare `STR. X`, which the driver will probably not read as a text line. Both formats read the file one command per line, so a multi-line header cannot work today.

The fix belongs where the header is emitted. I will split `Text` into lines and emit one header command per line in each format. The splitting is the same for both, so I want one small private static helper that both builders call, not two copies of the same Split. It splits on "\r\n", "\n" and "\r", so text from Windows, Unix or old Mac sources all works. It trims each piece and drops empty pieces. A blank line between two header lines disappears, which matches the current rule that an empty header prints nothing. I leave `Text` uncut. Adding `VFP.LEFT` as the operator and client lines use it would change the output for existing long single-line headers, and this task is not about that.

Compatibility for current use: single-line text gives exactly one piece, trimmed on both sides, which is what `Text.Trim()` gives now. So `3,"MAGAZIN"` and `:MAGAZIN` stay the same. Empty or whitespace-only text gives no pieces, just as the `!= String.Empty` check skipped the line before. Existing receipts with an empty header still produce the same files, including the 3050 line `4,2,"PAINE",3.50,2.000` and the 3010t `Tender: NAME = CARD; AMOUNT = 1250.00`. A null `Text` already throws on `Trim()`, and it will throw on `Split` in the same way. I am not adding a guard for it. Quotes inside the header are not escaped today, and I leave them alone as well.

With the change, "MAGAZIN\r\nSTR. X" gives `3,"MAGAZIN"` and `3,"STR. X"` in SDRV, and `:MAGAZIN` and `:STR. X` in the 3010t format. " A \n\n B " gives two lines, A and B, each trimmed. The operator, order and client lines that follow are unchanged.

A test should set a two-line `Text` on each model and check that data_in.txt holds two separate header commands in the right format. It should also check that a one-line `Text` with surrounding spaces still produces a single, trimmed header command.

@@ -123,6 +123,17 @@
         }
 
         /// <summary>
+        /// Imparte textul de antet pe linii: fiecare linie este curatata de spatii,
+        /// iar liniile goale sunt ignorate. Un text pe o singura linie da o singura linie.
+        /// </summary>
+        private static IEnumerable<string> LiniiText(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(linie => linie.Trim())
+                .Where(linie => linie != String.Empty);
+        }
+
+        /// <summary>
         /// Tiparire bon fiscal in format de file
         /// </summary>
         /// <returns></returns>
@@ -151,8 +162,10 @@
             comenzi.AppendLine("1");
 
             //antetul
-            if (Text.Trim() != String.Empty)
-                comenzi.AppendLine("3,\"" + Text.Trim() + "\"");
+            // Each header line goes as its own text command, so line breaks in Text do not
+            // end up inside a quoted command.
+            foreach (string linie in LiniiText(Text))
+                comenzi.AppendLine("3,\"" + linie + "\"");
 
             if (AfiseazaOperatorPeBon == true)
                 comenzi.AppendLine("3,\"" + VFP.LEFT("Operator " + Operator, 17) + "\"");
@@ -284,8 +297,9 @@
             string discountFormat = (Math.Abs(TotalDiscountIncludingStorno)).ToString("N2", n).Replace(" ", "");
 
             StringBuilder comenzi = new StringBuilder();
-            if (Text.Trim() != String.Empty)
-                comenzi.AppendLine(":" + Text.Trim());
+            // Each header line gets its own ":" prefix.
+            foreach (string linie in LiniiText(Text))
+                comenzi.AppendLine(":" + linie);
 
             if (AfiseazaOperatorPeBon == true)
                 comenzi.AppendLine(":" + VFP.LEFT("Operator " + Operator, 19));
